The ETA rider gets its skin colour and its clothing colour from two independent random picks, so nothing stops the clothes from landing on nearly the same tone as the skin. When that happens the kit blends into the body and the rider is hard to make out on the route. The clothing colour should always stand out clearly from the chosen skin colour, or as clearly as the available rider colours allow. Both picks should stay random, come from the existing palettes, and leave everything else about the ETA rider as it is.

CreateEtaSettings draws the two colours with two separate calls to random.Next, one indexing Colors.SkinColors and one indexing Colors.RiderColors. The second draw knows nothing about the first. Both values then go into GetSetup, which hands them to OverrideColors after Build, so whatever pair comes out of the dice is what the avatar wears. The preset's own colours, which somebody presumably matched by hand, no longer have a say.

The cause is simply that no step compares the two colours. Skin tones cover beige, tan and brown, and a palette of rider colours may well hold an orange, a sand or a dark brown close to one of them. I still have to check how near the real palettes come to each other, but the present code gives no guarantee whatever they hold, and a colour added to either array later could create a bad pair without anyone noticing.

An example makes it concrete. Take a skin of (0.90, 0.72, 0.60) and a rider palette of just two colours, a sand of (0.95, 0.70, 0.50) and a blue of (0.10, 0.30, 0.80). Today random.Next(0, 2) picks the sand half the time, and the rider looks unclothed. With a weighted distance scaled to run from 0 to 1, the sand lies about 0.06 from the skin and the blue about 0.52. With a limit of 0.25 only the blue remains, so this skin always gets the blue kit.

I keep the skin pick exactly as it is and make the clothing pick depend on it. The order matters: skin tones stay evenly distributed, and only the clothing choice narrows. Drawing pairs again until one fits would be shorter, but it would favour skins that contrast with many rider colours, and it would never end if no pair reached the limit. Filtering the rider colours once and drawing from what passes avoids both problems, and every colour that passes keeps an equal chance.

For the measure I want something better than brightness alone. A blue and a brown can be equally bright and still be easy to tell apart, so a luminance test would throw out good kits. Plain RGB distance treats the three channels alike, although the eye is most sensitive to green. A weighted RGB distance, with the red and blue weights shifting with the mean red of the two colours, is a cheap middle way that needs only Mathf.Sqrt. The weights add up to 9 for black against white, so dividing the root by 3 puts the result between 0 and 1 for ordinary colours. Alpha plays no part, because it says nothing about hue or tone.

The limit of 0.25 is a judgement call, so it gets a name and a comment, MinColorDistance, beside the random generator. It comfortably rejects neighbours: a dark skin of (0.36, 0.22, 0.14) and a dark brown of (0.40, 0.26, 0.20) are only about 0.05 apart, while white is about 0.76 from the same skin. Someone should look at the real palettes in the app and adjust the value if it shuts out too many colours. The comparison is inclusive, so a colour exactly at the limit counts as standing out.

The awkward case is a skin for which no rider colour reaches the limit. Throwing would stop the ETA rider from being created over something cosmetic, and falling back to a blind pick would bring the weakness back. PickClothesColor therefore remembers the most distant colour while it filters and returns that one when the filtered list is empty. The result is then fixed rather than random for that skin, which seems right, since it is the best the palette offers. The search starts from Colors.RiderColors[0], so an empty rider palette still fails with an index error, as indexing the empty array does today, instead of quietly giving a transparent black.

Callers see no difference in shape. TrainingScreenController passes the main rider, the ETA data and the asset manager to CreateEtaSettings, and that signature does not move. EtaRider copies UserColor from the settings, so a comment on that field saying it is the clothing colour, and that it stands out from the skin, is useful to whoever reads it next. GetSetup also needs a word: it applies the colours as given, so contrast is the caller's duty.

What callers do notice is that the clothing colour is no longer independent of the skin. Some combinations stop appearing, and for a given skin the remaining rider colours come up more often. That is the purpose of the change. I also have to mend two comments, the opening one that describes both picks as plainly random, and the one on the exclusive upper bound, which now concerns only the skin array at that spot.

A test should pin the guarantee rather than a particular colour, because the generator is static and unseeded. Creating settings many times and checking that every UserColor belongs to Colors.RiderColors is a sensible start. The pair itself deserves a stronger check: for each skin colour, the chosen clothes are either at least 0.25 away or the farthest colour in the palette. It is also worth checking that the distance is 0 for equal colours, 1 for black against white, and the same whichever colour comes first.

@@ -1,7 +1,8 @@
 /*
  * Builds settings for an artificial rider named ETA that mirrors a real route rider.
- * CreateEtaSettings picks random skin and clothing colours and builds an avatar from a gender
- * preset that keeps the real rider's frame and wheels parts. It copies weight, route, gender and
+ * CreateEtaSettings picks a random skin colour and a random clothing colour that stands out from
+ * it, and builds an avatar from a gender preset that keeps the real rider's frame and wheels
+ * parts. It copies weight, route, gender and
  * FTP from the real rider. The estimated time and the reference partners' timeseries come from
  * EtaRiderData.
  */
@@ -25,6 +26,12 @@
         private static readonly System.Random random = new System.Random();
 
         /// <summary>
+        /// Smallest distance between skin and clothing colour at which the clothes count as
+        /// standing out. 0 means equal colours, 1 is the distance between black and white.
+        /// </summary>
+        private const float MinColorDistance = 0.25f;
+
+        /// <summary>
         /// Preset ids keyed by gender; a gender missing from this map makes the lookup in
         /// CreateEtaSettings throw KeyNotFoundException.
         /// </summary>
@@ -37,6 +44,9 @@
 
         public string UserName;
         public UserGender Gender;
+        /// <summary>
+        /// Clothing colour of the avatar, chosen to stand out from its skin colour.
+        /// </summary>
         public Color UserColor;
         public double Ftp;
         public string AvatarUrl;
@@ -65,16 +75,18 @@
                 .WithChangedPart(realRider.AvatarSetup.Parts.First(p => p.Category == "wheels"))
                 .Build();
 
-            // Colours are applied after Build, so they replace the preset's own colours.
+            // Colours are applied after Build, so they replace the preset's own colours. They are
+            // used as given; the caller makes sure that they contrast with each other.
             setup.OverrideColors(skinColor.ToUnityColorString(), clothesColor.ToUnityColorString());
             return setup;
         }
 
         public static EtaRiderSettings CreateEtaSettings(RouteRider realRider, EtaRiderData etaData, IAssetInstanceManager assetInstanceManager)
         {
-            // The upper bound of Next is exclusive, so the index stays within the colour arrays.
+            // The upper bound of Next is exclusive, so the index stays within the colour array.
             var skinColor = Colors.SkinColors[random.Next(0, Colors.SkinColors.Length)];
-            var clothesColor = Colors.RiderColors[random.Next(0, Colors.RiderColors.Length)];
+            // The clothes depend on the skin, so the skin has to be picked first.
+            var clothesColor = PickClothesColor(skinColor);
             var setup = GetSetup(Presets[realRider.Gender], skinColor, clothesColor, assetInstanceManager, realRider);
             var settings = new EtaRiderSettings()
             {
@@ -93,5 +105,53 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Picks a random rider colour among those that stand out from the skin colour. If none
+        /// does, the rider colour farthest from the skin colour is returned.
+        /// </summary>
+        private static Color PickClothesColor(Color skinColor)
+        {
+            var contrastingColors = new List<Color>();
+            Color farthestColor = Colors.RiderColors[0];
+            float farthestDistance = GetColorDistance(skinColor, farthestColor);
+
+            foreach (Color candidate in Colors.RiderColors)
+            {
+                float distance = GetColorDistance(skinColor, candidate);
+                if (distance >= MinColorDistance)
+                {
+                    contrastingColors.Add(candidate);
+                }
+
+                if (distance > farthestDistance)
+                {
+                    farthestColor = candidate;
+                    farthestDistance = distance;
+                }
+            }
+
+            if (contrastingColors.Count == 0)
+            {
+                return farthestColor;
+            }
+
+            return contrastingColors[random.Next(0, contrastingColors.Count)];
+        }
+
+        /// <summary>
+        /// Weighted RGB distance between two colours, scaled so that black and white are 1 apart.
+        /// Alpha is ignored.
+        /// </summary>
+        private static float GetColorDistance(Color first, Color second)
+        {
+            float meanRed = (first.r + second.r) / 2f;
+            float red = first.r - second.r;
+            float green = first.g - second.g;
+            float blue = first.b - second.b;
+
+            // The three weights always add up to 9, hence the division of the root by 3.
+            return Mathf.Sqrt((2f + meanRed) * red * red + 4f * green * green + (3f - meanRed) * blue * blue) / 3f;
+        }
     }
 }
